When a transfer stops making progress, the strip never notices. The sending window uses it without the three-second auto-close, so it only goes away when the file reaches its full size, when the owner reports an error, or when the user clicks it. A stuck sender or a file that never appears therefore leaves a "sending" strip on screen indefinitely, with polling running the whole time. Callers should be able to opt into a timeout. If the file's length stays unchanged for that many seconds before it is complete, the transfer should be shown as failed, cancelled and closed. Existing callers should see no difference.

Today the strip polls the file once a second through a DispatcherTimer. ATimer_Tick reads FileInfo.Length into CurrentSize and hands the fraction to the taskbar companion. Nothing in that loop looks at how the length moves over time. The only ways out are ProValue_ValueChanged reaching TotalSize, ErrorAct being raised by a MainWindow owner, the user's click in Grid_MouseLeftButtonUp, and AutoCloseStart. The one caller I know of passes false for AutoClose. For that caller a transfer that simply halts produces no close at all: the strip sits there saying it is sending, and the timer keeps ticking until the owner happens to raise an error.

Polling already gives me everything a stall check needs. Each tick produces a fresh CurrentSize, so I only have to remember the last length I saw and when I saw it change. The check belongs right after the read. I will make it a small CheckStall method called at the end of the FilePath branch in ATimer_Tick, outside the inner try. That placement means it also runs when the read throws. A missing or locked file leaves CurrentSize unchanged, and that should count toward a stall too. Otherwise a file that never gets created would be immune.

The option is a trailing optional constructor parameter, StallTimeout, defaulting to 0. It is kept in a public _StallTimeout field next to _AutoClose, in the same style. Zero or any negative value turns the check off. That keeps the existing five-argument call compiling and behaving exactly as now. I considered a fixed built-in timeout. But how long a legitimate pause can last depends on the caller and the transport, and silently failing transfers for today's caller is not what anyone asked for. So it stays opt-in.

Two fields carry the state: lastSeenSize, starting at -1, and lastChangeTime. CheckStall returns at once when the option is off or IsFailed is already set. If CurrentSize differs from lastSeenSize, it records the new length and the current time and returns. Otherwise it fails the transfer, but only when CurrentSize is still below TotalSize and at least _StallTimeout seconds have passed since the last change. I compare with inequality rather than "greater than". If the file is truncated and rewritten, that is activity, not a stall. With a strict growth test, a shrink followed by regrowth would look frozen until it passed the old maximum.

The -1 start matters because of startWatcher. It calls ATimer_Tick once immediately, from the constructor, after _AutoClose and now _StallTimeout have been assigned. On that first call CurrentSize is 0 or the real length, which always differs from -1. So the first call only starts the clock and can never fail the window from inside its own constructor. startWatcher also resets lastSeenSize to -1 right after StopTimer, so a fresh watcher starts a fresh clock instead of inheriting an old timestamp.

What should a stall do when it fires? ErrorAct already defines the failure look: the FILE_TRANS_WIN_FAIL title, the red borfail background, IsFailed set, the timer stopped, the companion stopped, then Close. I will pull the shared part (title, background, IsFailed, StopTimer) into a MarkFailed helper. ErrorAct then calls MarkFailed, stops the companion and closes exactly as before. The order of its effects is unchanged apart from StopTimer now running inside the helper, so an owner-reported error behaves as it does today.

The stall path differs in one deliberate way. When the owner raises ErrorHandler, the other side already knows something went wrong, so the Closing handler skips the cancel marker on IsFailed. A stall is detected only by this window, and the sending side may still be waiting. So StallAct calls SetCancel first, which writes cancle.tag if it is not there, stops the companion and closes the owner's mask. Then it calls MarkFailed and Close. By the time Closing runs, IsFailed is true, so Closing does not call SetCancel a second time. Even if it did, the marker already exists and would be left alone. I will extend the comment in the Closing handler to say that a stall has already written the marker, because it currently describes every failure close as a mere acknowledgement.

I weighed reusing the click handler's path, which cancels and closes after a one-second delay. But that path has no failure look and goes through a background thread for no reason here. The tick already runs on the dispatcher, so StallAct can close synchronously.

Here is a worked example. TotalSize is 4,000,000 and StallTimeout is 10. The file reaches 1,000,000 and then stops growing. Under the present lines, every tick sets CurrentSize to 1,000,000 and reports 0.25 to the companion, forever. With AutoClose false the strip never leaves. Under the new lines, the tick that first sees 1,000,000 records it and the time. Later ticks see the same length, and once the elapsed time is 10 seconds or more the check fires. Because the timer ticks once a second, it fires somewhere between 10 and roughly 11 seconds after the last change. The strip then gets the fail title and red background, the marker is written, polling stops and the window closes. With the same file and StallTimeout left at 0, CheckStall returns immediately every tick and the behaviour is identical to today.

Second case: the file at FilePath is never created. The read throws every tick and CurrentSize stays 0. The first CheckStall records 0, and with a timeout of 10 the transfer fails about ten seconds after the watcher started. If FilePath is empty, the whole branch is skipped and no stall check happens. That matches how an empty path already skips the read, and the inline comment's claim about CurrentSize staying at zero remains true.

Other edges. A file that has reached TotalSize never stalls, because of the CurrentSize < TotalSize condition. The full-size close through the progress value stays the only outcome there. If the owner reports an error first, IsFailed is set, MarkFailed stops the timer, and CheckStall would return early anyway. If the owner is hidden, polling already runs before any show, so a stall can fire before the strip was ever shown. Closing an unshown window is fine, and the Closing handler still detaches Owner_IsVisibleChanged from the target's window. With AutoClose true and the owner visible, the three-second close normally wins, because any timeout of more than three seconds cannot elapse first. A timeout of one, two or three seconds could still fire before it. In practice the option is meant for the AutoClose-false case, but nothing breaks either way.

I also have to keep the comments honest. The file header gains a sentence about the optional stall timeout. The constructor's doc gains a note on the new parameter. ATimer_Tick's doc gets a sentence saying the stall check follows every read, successful or not. Its existing statements about CurrentSize and the double division stay true.

A test should pin down four things. First, with StallTimeout 0 nothing changes: no marker appears and the window stays open while the file is short. Second, with a positive timeout and a frozen partial file, the window closes after at least that many seconds, the marker file exists, and Tile holds the failure text. Third, a length that keeps changing, including shrinking, never trips the check. Fourth, a complete file is never treated as stalled. It is also worth checking that the first immediate tick from startWatcher never closes the window, even with a timeout of 1.

@@ -4,7 +4,9 @@
  * DispatcherTimer reads the file's length into CurrentSize and passes its fraction of TotalSize to
  * a HideWindowForTaskBar companion. The strip appears at construction, or once the owner becomes
  * visible, and can close itself after three seconds. A close before the length reaches TotalSize
- * writes a cancel marker file, unless the owner reported an error first.
+ * writes a cancel marker file, unless the owner reported an error first. An optional stall
+ * timeout treats a file whose length stops changing for that many seconds as a failed transfer:
+ * the strip turns to the failure look, writes the cancel marker and closes.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +124,17 @@
         }
         //自动关闭
         public bool _AutoClose;
+        /// <summary>
+        /// Seconds the file length may stay unchanged before the transfer is treated as stalled;
+        /// zero or less turns the check off.
+        /// </summary>
+        public int _StallTimeout;
+        /// <summary>
+        /// Length seen at the last change and when that change was seen; -1 makes the first check
+        /// only start the clock.
+        /// </summary>
+        private long lastSeenSize = -1;
+        private DateTime lastChangeTime = DateTime.Now;
         //类型
         public string Filetran
         {
@@ -158,9 +171,10 @@
         private bool IsFailed = false;
         /// <summary>
         /// whichone is stored in Filetran and fileSize becomes TotalSize; AutoClose asks for the
-        /// three-second self-close once the window is shown.
-        /// </summary>
-        public NewFiletransWindow(FrameworkElement placementTarget, string filePath, string whichone, long fileSize, bool AutoClose = true)
+        /// three-second self-close once the window is shown. StallTimeout, in seconds, fails the
+        /// transfer when the file length stops changing that long; 0 (the default) disables it.
+        /// </summary>
+        public NewFiletransWindow(FrameworkElement placementTarget, string filePath, string whichone, long fileSize, bool AutoClose = true, int StallTimeout = 0)
         {
             InitializeComponent();
             string filename = System.IO.Path.GetFileName(filePath);
@@ -170,6 +184,7 @@
             FilePath = filePath;
             Filenames = filename;
             _AutoClose = AutoClose;
+            _StallTimeout = StallTimeout;
 
             _placementTarget = placementTarget;
             Window owner = Window.GetWindow(placementTarget);
@@ -244,23 +259,45 @@
         /// </summary>
         private void ErrorAct(object sender, EventArgs e)
         {
+            MarkFailed();
+            try
+            {
+                hideWindow.StopProcess();
+            }
+            catch { }
+            Close();
+        }
+
+        /// <summary>
+        /// The file stopped changing for _StallTimeout seconds. Unlike an owner-reported error,
+        /// nobody else knows the transfer is stuck, so the cancel marker is written here to stop
+        /// the sending side; SetCancel also stops the companion. IsFailed then keeps the Closing
+        /// handler from treating the close as a second cancel.
+        /// </summary>
+        private void StallAct()
+        {
+            SetCancel();
+            MarkFailed();
+            Close();
+        }
+
+        /// <summary>
+        /// Failure look shared by ErrorAct and StallAct: failure title, red background, IsFailed
+        /// set and polling stopped.
+        /// </summary>
+        private void MarkFailed()
+        {
             this.Tile = LANBETECMethod.GetLanguageText("FILE_TRANS_WIN_FAIL");
             borfail.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(236, 62, 80));
             IsFailed = true;
             StopTimer();
-            try
-            {
-                hideWindow.StopProcess();
-            }
-            catch { }
-            Close();
         }
 
         private void NewFiletransWindow_Closing(object sender, CancelEventArgs e)
         {
             // Any close before the file reaches TotalSize counts as a cancel, including the
             // 3-second auto-close; the full-size close skips it, and so does a close after a
-            // failure, which is only an acknowledgement.
+            // failure, which is only an acknowledgement (a stall has already written the marker).
             if (CurrentSize < TotalSize && !IsFailed)
             {
                 SetCancel();
@@ -462,6 +499,8 @@
             try
             {
                 StopTimer();
+                // A fresh watcher starts a fresh stall clock at its first read.
+                lastSeenSize = -1;
                 aTimer = new DispatcherTimer();
                 // One-second period, so the progress shown can lag the file by up to a second.
                 aTimer.Interval = new TimeSpan(0, 0, 1);
@@ -495,7 +534,8 @@
         /// Reads the file length. A missing or locked file throws inside the inner try and leaves
         /// CurrentSize unchanged. The 1d factor forces division in double: with TotalSize 4,000,000
         /// and a length of 1,000,000 the companion gets 0.25, where long division would give 0
-        /// until the end. A zero TotalSize gives NaN or infinity rather than an exception.
+        /// until the end. A zero TotalSize gives NaN or infinity rather than an exception. After
+        /// each read, successful or not, the stall check runs on the current CurrentSize.
         /// </summary>
         private void ATimer_Tick(object sender, EventArgs e)
         {
@@ -517,10 +557,34 @@
                     }
                     catch
                     { }
-
+                    // Runs after failed reads too, so a file that never appears can also stall.
+                    CheckStall();
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Any change of CurrentSize, growth or shrink, restarts the clock; the first call after
+        /// startWatcher only records the start. With the check on and the file still short of
+        /// TotalSize, an unchanged length for _StallTimeout seconds or more fails the transfer.
+        /// </summary>
+        private void CheckStall()
+        {
+            if (_StallTimeout <= 0 || IsFailed)
+            {
+                return;
+            }
+            if (CurrentSize != lastSeenSize)
+            {
+                lastSeenSize = CurrentSize;
+                lastChangeTime = DateTime.Now;
+                return;
+            }
+            if (CurrentSize < TotalSize && (DateTime.Now - lastChangeTime).TotalSeconds >= _StallTimeout)
+            {
+                StallAct();
+            }
         }
         #endregion
     }
